Adding a resource entry spells out the same find-or-create dictionary lookup twice in a row, once for the pool name and once for the resource name. This buries the one rule that matters there: the first entry under a resource name decides its prefab. Please remove the repetition so the accumulation step reads plainly. Collected counts, chosen prefabs and the public methods must stay exactly as they are.

AddResourceRecursive works out the multiplied count for an entry and then has to find the record that count belongs to. It does so in two steps of the same shape: declare a variable, call TryGetValue, compare with false, build a value, Add it to the dictionary. The first step goes from the pool name to an inner dictionary, the second from the resource name to a ResourcePool. Only the key and the way the missing value is built differ, yet about twenty lines go by before the line that actually adds the count.

I want that shape written once, as a small private generic helper that takes a dictionary, a key and a factory for the missing value. The factory matters because the two values are built differently: the inner dictionary starts empty, while a ResourcePool takes its Prefab from the entry being added. A helper with a new() constraint would be shorter, but the prefab would then have to be assigned afterwards, and an "assign if null" step would let a later entry supply a prefab when the first one had none. That is a different result, so I rule it out. Flattening both levels into one combined key would also remove a lookup, but LoadResourcePool iterates _poolContainer pool by pool, so the nesting is useful and stays.

Take an entry with PoolName "Effects", ResourceName "Spark", prefab A and a computed count of 3, followed by another with the same names, prefab B and a count of 2. Today the first creates the inner dictionary and a ResourcePool holding A, and Count becomes 3; the second finds both and Count becomes 5, with the prefab still A. With the helper, the first call runs both factories and the second runs neither, so the outcome is again A with 5. If the first prefab is null, it stays null in both versions, because the record already exists when the second entry arrives.

Failure behaviour holds too. A null pool name still throws from TryGetValue before anything is stored, and a null resource name still throws after the inner dictionary has been registered. The cost is a closure and delegate allocations per visited entry. PartyController feeds the loader from the characters' and skills' preload entries, which is probably setup work rather than something done every frame, so I accept that. I write System.Func in full, since a single use does not justify another using directive. The comment about the first registered prefab moves next to the call it describes.

A test should pin down the repeated-name case above, including a null first prefab, and also the same resource name under two different pool names, which must keep separate totals. A parent with Count 3 and a child with Count 4 should still give 3 and 12. Callers that build GameResourceEntry objects or pass them to AddResourceEntries need no change, as the helper is private.

@@ -78,26 +78,11 @@
         // Example: an entry with Count 3 whose child has Count 4 adds 3 to its own total and 12 to
         // the child's.
         var count = parentCount * entry.Count;
-        var poolName = entry.PoolName;
+        var pool = GetOrAdd(_poolContainer, entry.PoolName, () => new Dictionary<string, ResourcePool>());
 
-        Dictionary<string, ResourcePool> pool;
-        if (_poolContainer.TryGetValue(poolName, out pool) == false)
-        {
-            pool = new Dictionary<string, ResourcePool>();
-            _poolContainer.Add(poolName, pool);  
-        }  
-
-        ResourcePool resourcePool;
-        if (pool.TryGetValue(entry.ResourceName, out resourcePool) == false)
-        {
-            // The prefab is taken from the first entry registered under this resource name; later
-            // entries with the same name only add to Count.
-            resourcePool = new ResourcePool
-            {
-                Prefab = entry.Prefab
-            };
-            pool.Add(entry.ResourceName, resourcePool);
-        }
+        // The prefab is taken from the first entry registered under this resource name; later
+        // entries with the same name only add to Count.
+        var resourcePool = GetOrAdd(pool, entry.ResourceName, () => new ResourcePool { Prefab = entry.Prefab });
 
         resourcePool.Count += count;
 
@@ -105,6 +90,19 @@
         {
             AddResourceRecursive(childEntry, count, ++loopDepth);
         }
+    }
+
+    // The factory runs only when the key is missing, so an existing value is never replaced.
+    private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> container, string key, System.Func<TValue> factory)
+    {
+        TValue value;
+        if (container.TryGetValue(key, out value) == false)
+        {
+            value = factory();
+            container.Add(key, value);
+        }
+
+        return value;
     }
 
     public void LoadResourcePool()
